Every batch operation on BOMs hands the dialog's selection to the executor exactly as it comes. If the same BOM stands in the selection more than once, its id is sent more than once, and one run is asked to audit, delete or modify that BOM repeatedly. Make all batch operations work on each selected BOM once, in the order in which it first appears: the state changes, BOM deletion, component add, modify, replace and delete, and substitutes. A selection without repeats must give the same ids as today, and an empty selection must still be refused with the same message.

The shared batch processor is the one place where every batch operation on BOMs turns a dialog's selection into an executor call. Each operation has the same shape: it calls `__CheckSelectedBom(aUIP)`, then passes `aUIP.SelectedBom` to the matching `BOMExecutor` function, then forwards the result through `__PushResultMess`. The check looks at two things only, whether the array is null and whether its length is zero. It has no opinion on what the array contains.

That means a repeated id travels straight through. Take a selection of 12, 15, 12 on a component modify. The check sees a length of 3 and lets it pass, and `BFBomBatch_BatchComponentModify` receives 12, 15, 12. BOM 12 is therefore requested twice in one run. The same array on an audit goes to `BFBomBatch_BatchBomStateChange` in the same form, and on a deletion to `BFBomBatch_BatchBomDelete`, where the second request names a BOM that the first one has already asked to remove.

I cannot say from these lines what the executor does with the second 12. It may ignore it, or it may work on the BOM again and count it in the result. Neither answer is one a dialog should depend on. A batch run is meant to apply one operation to a set of BOMs, and the processor is the layer that knows both the selection and the operation, so it is reasonable for it to state what the set is.

There are other places where this could go. Each dialog that implements `IBomBatchProcess` could tidy its own `SelectedBom`, but the processor is called from the main batch screen and also from separate add and delete component dialogs, besides the dialogs that pass themselves in from their own `Save`. Every implementer, present and future, would have to remember the rule. Placing it behind the processor gives all of them the same behaviour without touching any of them.

Within the processor, I could keep the check as it is and put a second helper next to it, so that each operation calls one and then the other. I prefer to let the existing helper return what it has checked. It already reads the selection, and all seven call sites already go through it just before the executor call. It becomes `__GetSelectedBom`, since a method that hands back the ids should no longer be called a check. It is private, so the rename reaches nobody outside the class.

Returning the list also settles a smaller awkwardness. Today `SelectedBom` is read once for the check and a second time for the executor argument, so strictly speaking the array that was verified is not necessarily the array that is sent. With the ids held in a local `aBomIds`, the list that passed the check is the very list from which the sent ids are taken. I expect the property to be a plain getter in the dialogs, in which case reading it once instead of twice makes no difference to them.

Order matters enough to be explicit about it. The executor probably processes ids in the order given, and the result a user sees may well follow that order, so I keep the first appearance of each id and skip the later ones. I do not sort. For 12, 15, 12 the new lines send 12, 15. For 15, 12, 15, 12 they send 15, 12. For 7, 9 they send 7, 9, the same values in the same order as before, only in a fresh array.

To do this I walk the array once, keep the ids already met in a `Dictionary<int, bool>` and collect the accepted ones in a `List<int>`. A plain `Contains` on the list would be shorter, but it rescans the list for every id, and a batch screen is exactly where selections can get long. A `HashSet<int>` would express the intent better, yet it needs a newer framework than the generic collections this code otherwise requires, and I do not want to raise that requirement for one helper. The dictionary does the job with types that have been there since generics arrived.

The refusal of an empty selection stays exactly where it is, ahead of the new loop. A null array or one of length zero still throws `U8MUIPException` with code -1019600 and the resource `U8.BOM.1020014`. Once that test has passed there is at least one id, and the loop always accepts the first one it meets, so the returned array can never be empty. No second check is needed. I also do not filter on the values themselves: a zero or a negative id passes through once, because judging ids is not what is being asked for here.

What a caller notices is limited to selections with repeats: the executor receives fewer ids, and if the batch result reports per requested id, the repeated BOM now appears once in what `PushProcessResult` delivers. I think that is what a user expects to read. It still has to be checked that no dialog matches result entries to selected rows by position, because such code would be out of step when a repeat is dropped. The public signatures of the operations are untouched, so every existing call compiles as it stands.

All seven call sites have to move together. If deletion or substitutes kept passing `aUIP.SelectedBom`, the same selection would mean different things depending on the button pressed, and that would be worse than the present uniform behaviour. The four state operations are covered by the single call in `__StateProcess`. Its comment describes the common sequence for every operation, so I bring it in line by saying that each selected BOM id is taken once, and the summary on the helper now describes the returned ids as well as the exception.

A test should use a small `IBomBatchProcess` stand-in with a fixed selection and pin the id list that results: 12, 15, 12 gives 12, 15; 12, 12 gives just 12; 7, 9 is unchanged. Null and empty arrays should both still throw with code -1019600. Counting reads of `SelectedBom` would pin that the selection is taken once per operation. Since the executor functions are called directly on their class, the helper is easiest to reach by reflection, while coverage of the seven operations probably needs an environment where the executor can answer.

@@ -1164,10 +1164,11 @@
         /// </summary>
         private void __StateProcess(SelsaRo.U8.WELNOREN.Common.EnumStateProcessType aProcessType, IBomBatchProcess aUIP)
         {
-            // Every batch operation follows the same order: verify a BOM selection, call the
-            // executor with the selected ids, then push its result and description to the dialog.
-            this.__CheckSelectedBom(aUIP);
-            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchBomStateChange(aUIP.SelectedBom, aProcessType, this), __chgStateDesc, aUIP);
+            // Every batch operation follows the same order: take each selected BOM id once (an
+            // empty selection throws), call the executor with those ids, then push its result and
+            // description to the dialog.
+            int[] aBomIds = this.__GetSelectedBom(aUIP);
+            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchBomStateChange(aBomIds, aProcessType, this), __chgStateDesc, aUIP);
         }
         /// <summary>
         /// 批处理审核
@@ -1204,8 +1205,8 @@
         public void BomDelete(IBomBatchProcess aUIP)
         {
             // Deletes the selected BOMs themselves rather than components within them.
-            this.__CheckSelectedBom(aUIP);
-            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchBomDelete(aUIP.SelectedBom, this), __delBomsDesc, aUIP);
+            int[] aBomIds = this.__GetSelectedBom(aUIP);
+            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchBomDelete(aBomIds, this), __delBomsDesc, aUIP);
 
         }
         /// <summary>
@@ -1214,9 +1215,9 @@
 
         public void ComponentModify(ModifyComponentDefine aMdi, IBomBatchProcess aUIP)
         {
-            __CheckSelectedBom(aUIP);
+            int[] aBomIds = __GetSelectedBom(aUIP);
             // The definition's data object is sent together with the selected BOM ids.
-            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchComponentModify(aUIP.SelectedBom, aMdi.DataObject, this), __mdiCompDesc, aUIP);
+            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchComponentModify(aBomIds, aMdi.DataObject, this), __mdiCompDesc, aUIP);
         }
         /// <summary>
         /// 批处理添加数据项
@@ -1224,10 +1225,10 @@
 
         public void ComponentAdd(AddComponentDefine aAdd, IBomBatchProcess aUIP)
         {
-            __CheckSelectedBom(aUIP);
+            int[] aBomIds = __GetSelectedBom(aUIP);
             // Same pattern as modify, with the add definition's data object and the add
             // description.
-            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchComponentAdd(aUIP.SelectedBom, aAdd.DataObject, this), __addCompDesc, aUIP);
+            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchComponentAdd(aBomIds, aAdd.DataObject, this), __addCompDesc, aUIP);
         }
         /// <summary>
         /// 批处理替换数据项
@@ -1235,25 +1236,25 @@
 
         public void ComponentReplace(SelsaRo.U8.WELNOREN.FilterStructs.BOM.ComponentReplaceFilter aRep, IBomBatchProcess aUIP)
         {
-            __CheckSelectedBom(aUIP);
+            int[] aBomIds = __GetSelectedBom(aUIP);
             // Replace and delete send their filter objects directly instead of a data object.
-            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchComponentReplace(aUIP.SelectedBom, aRep, this), __repCompDesc, aUIP);
+            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchComponentReplace(aBomIds, aRep, this), __repCompDesc, aUIP);
         }
         /// <summary>
         /// 批处理删除
         /// </summary>
         public void ComponentDelete(SelsaRo.U8.WELNOREN.FilterStructs.BOM.ComponentDeleteFilter aDel, IBomBatchProcess aUIP)
         {
-            this.__CheckSelectedBom(aUIP);
-            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchComponentDelete(aUIP.SelectedBom, aDel, this), __delCompDesc, aUIP);
+            int[] aBomIds = this.__GetSelectedBom(aUIP);
+            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchComponentDelete(aBomIds, aDel, this), __delCompDesc, aUIP);
         }
         /// <summary>
         /// 批处理替代品
         /// </summary>
         public void BatchSubstitutes(BatchSubstitutesDefine aSubs, IBomBatchProcess aUIP)
         {
-            this.__CheckSelectedBom(aUIP);
-            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchSubstitutes(aUIP.SelectedBom, aSubs.DataObject, this), __addSubsDesc, aUIP);
+            int[] aBomIds = this.__GetSelectedBom(aUIP);
+            __PushResultMess(SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBomBatch_BatchSubstitutes(aBomIds, aSubs.DataObject, this), __addSubsDesc, aUIP);
 
         }
 
@@ -1265,16 +1266,33 @@
         }
 
         /// <summary>
+        /// Returns the ids a batch operation works on: each selected BOM once, in the order in
+        /// which it first appears in the selection.
         /// A null or empty selection throws with code -1019600, so no executor call is made without
         /// at least one BOM id.
         /// </summary>
-        private void __CheckSelectedBom(IBomBatchProcess IObject)
+        private int[] __GetSelectedBom(IBomBatchProcess IObject)
         {
             int[] aIDList = IObject.SelectedBom;
             if (aIDList == null || aIDList.Length == 0)
             {
                 throw new SelsaRo.U8.WELNOREN.DP.Exceptions.U8MUIPException(-1019600, Resource.CResource.CreateResource("U8.BOM.1020014"));
             }
+
+            // A repeated id would ask the executor to process the same BOM again in one run, so
+            // only its first appearance is kept; a selection of 12, 15, 12 gives 12, 15.
+            List<int> aDistinctList = new List<int>(aIDList.Length);
+            Dictionary<int, bool> aSeen = new Dictionary<int, bool>(aIDList.Length);
+            foreach (int aID in aIDList)
+            {
+                if (aSeen.ContainsKey(aID))
+                {
+                    continue;
+                }
+                aSeen.Add(aID, true);
+                aDistinctList.Add(aID);
+            }
+            return aDistinctList.ToArray();
         }
     }
 
